The laying-spacing helpers only work with masks that name exactly one spacing. A mask that allows several spacings, such as 6, makes the mask lookup throw, and nothing else here can read it. Callers that hold such a mask cannot list the spacings it allows or pick the allowed spacing nearest a requested one. Given spacing numbers, they also have no way to build the mask. Please add support for masks with several spacings: list them, build them from numbers, find every set bit, and choose the nearest allowed spacing. The existing single-spacing lookup must behave exactly as it does now.

Today the spacing helpers treat a mask as a single choice. ZnajdzOdstepUkladaniaByMaska casts the int mask to uint and returns 0 when it is zero. Otherwise it calls Single on OdstepUkladaniaList, looking for the one entry whose 1 << Numer equals the mask. The comment beside that call already names the failure case: mask 6 has bits 1 and 2 set, no entry's shifted number equals 6, and Single throws. IndeksOdstepu has the same single-choice view. It returns the index of the lowest set bit, so 12 gives 2 and the bit at index 3 is dropped without a word.

A mask is a natural way to describe a set of allowed spacings, and the file's own header says these functions convert between bit masks, numbers and OdstepUkladania entries. Yet that conversion only works one bit at a time. A caller holding a multi-bit mask has two poor options. It can peel bits off one by one and call the single lookup for each, or it can reimplement the shift-and-test against OdstepUkladaniaList itself. Either way, the rule for which numbers fit in a mask ends up duplicated outside this class.

I could make ZnajdzOdstepUkladaniaByMaska tolerate several bits, for example by returning the first or smallest matching spacing. I am not doing that. VaInfo calls it twice, for aOblTwSW and aOblTwSB, and takes one double each time. For the masks it passes today (single bits, presumably), it gets exactly one spacing. If it were ever handed a multi-bit mask, the exception is the honest answer, because picking one silently would hide a data problem in the calculation. So that method, its zero check and its Single call stay exactly as they are. I only add a sentence to its comment pointing to where multi-bit masks are handled.

The new listing function takes the catalogue and a mask and returns the OdstepObl of every entry whose bit is set, ordered by Numer. I return a materialised List<double> rather than a deferred query. The spacing functions around it compute their answer on the spot, and the nearest-spacing helper wants a count. A zero mask gives an empty list, which fits the 0 that the single lookup returns for the same mask: no spacing is allowed. Bits with no matching entry are skipped rather than reported, since the list describes what the catalogue offers for the mask.

Numbers outside 0 to 31 need care. In C# a shift of a 32-bit value uses only the low five bits of the count, so 1 << 33 is 2. With a plain shift test, an entry numbered 33 would appear whenever bit 1 is set. The new filter therefore requires Numer to be between 0 and 31 before it tests the bit, and it tests with 1u on the uint mask. The sign bit then behaves like any other: number 31 belongs to a negative int mask, just as the existing comment says a negative int becomes a large uint. I leave the older method's exact-equality test alone. Changing it would alter which entries it accepts, and the task asks for none of that.

Ordering uses OrderBy on Numer. Because OrderBy is stable, two entries that share a number keep their list order, and both appear. That is the plain reading of "every entry whose bit is set". It also means a duplicate is visible to the caller instead of raising the exception that Single raises in the single lookup.

Building a mask is the inverse. The new function takes the spacing numbers as params and ORs 1u << n for each one in 0 to 31. It ignores the rest for the same wrap-around reason and returns the result as int, since that is how masks travel through this class and into VaInfo. Numbers 1 and 3 give 10, binary 1010. Repeating a number changes nothing, and null or empty input gives 0. Number 31 alone gives int.MinValue. I checked that this round-trips through the existing lookup: (1 << 31) equals int.MinValue, so ZnajdzOdstepUkladaniaByMaska finds the entry numbered 31 for that mask. The file already casts between int and uint without a checked context, so the unchecked conversion back is in keeping.

For the bit indices themselves, IndeksOdstepu stays as it is and keeps returning -1 for zero. Beside it I add a function that returns every set index from lowest to highest. It is built from Enumerable.Range(0, 32) over the uint form of the mask, so a negative mask includes 31 and the loop always has a fixed end. Mask 12 gives 2 and 3, and its first element equals what IndeksOdstepu returns. Zero gives an empty sequence rather than a sentinel, because an empty list already says "nothing set". I update IndeksOdstepu's comment to say that only the lowest bit is reported and where to get all of them.

The nearest-spacing helper answers the practical question a multi-bit mask raises: which allowed spacing should I use for this requested value? It lists the spacings and returns 0 when there are none, mirroring the zero-mask result of the single lookup instead of throwing. Otherwise it orders by absolute distance to the requested value and, on a tie, by the smaller spacing, then takes the first. With allowed spacings 10 and 20, a request of 15 ties at distance 5 and gives 10, and a request of 18 gives 20. I break ties towards the smaller spacing so the answer does not depend on catalogue order. Between two equally close spacings, the denser one seems the safer default, though that is a judgement call worth stating in the comment.

Here is mask 6 under both versions, for a catalogue with entries numbered 1, 2 and 3 whose spacings are 10, 15 and 20. Today ZnajdzOdstepUkladaniaByMaska throws and IndeksOdstepu gives 1. Those stay the same. The new listing gives 10 and 15. The index listing gives 1 and 2. The nearest helper with 14 requested gives 15. For mask 8 the single lookup still gives 20, and the listing gives just 20, so the two agree whenever the mask has one bit and one matching entry.

Nothing here touches the finders that go through IKatalProvider, the pipe-roll queries or the flag tests. The new listing and nearest-spacing functions take an IKTSKatalog directly, like the two existing spacing lookups, and the listing reaches OdstepUkladaniaList, Numer and OdstepObl in the same way those lookups do. The header comment gets a sentence describing the split between single-bit and multi-bit masks, so a reader finds the right entry point.

Tests should pin down several results. Mask 6 lists both spacings in number order, while the single lookup still throws for it. Zero gives an empty list and 0 from the nearest helper. An entry numbered 33 is never selected by mask 2. The mask built from 1 and 3 is 10, and listing its indices gives back 1 and 3. Number 31 round-trips through the built mask, the index listing and the old single lookup. The tie between 10 and 20 at 15 resolves to 10. Duplicate numbers both appear, in list order.

@@ -4,7 +4,9 @@
  * Appliance.OP and the given producer, cast it to IKTSKatalog, and return the first list entry
  * matching a number or criteria, or null when the catalogue or list is missing. Other helpers test
  * Flagi bits and compatibility lists, and gather catalogues, sets and pipe-roll items with
- * deferred LINQ queries. The rest convert between bit masks, numbers and OdstepUkladania entries.
+ * deferred LINQ queries. The rest convert between bit masks, numbers and OdstepUkladania entries:
+ * single-bit masks resolve to one spacing, while masks with several bits set can be listed, built
+ * from numbers, and narrowed to the allowed spacing nearest a requested value.
  * No state is kept between calls.
  */
 using System;
@@ -206,9 +208,33 @@
 
 			// The mask must equal 1 << Numer for exactly one entry, so mask 8 selects Numer 3.
 			// Single throws when none or several match, e.g. for mask 6, which has two bits set.
+			// Masks that allow several spacings are read with ZnajdzOdstepyUkladaniaByMaska.
 			double odstep = aKts.OdstepUkladaniaList.Single(o => (1 << o.Numer) == (int)maska).OdstepObl;
 
 			return odstep;
+		}
+
+		/// <summary>
+		/// Zwraca odstępy obliczeniowe wszystkich pozycji OdstepUkladania, których bit jest ustawiony w masce, w kolejności numerów.
+		/// </summary>
+		public static List<double> ZnajdzOdstepyUkladaniaByMaska(IKTSKatalog aKts, int aMaskaOdstepowUkladania)
+		{
+			uint maska = (uint)aMaskaOdstepowUkladania;
+			// A zero mask allows no spacing and gives an empty list, matching the 0 returned by
+			// ZnajdzOdstepUkladaniaByMaska. Unlike that method, any number of set bits is accepted
+			// and nothing throws when a bit has no entry: such bits are simply skipped.
+			if (maska == 0) { return new List<double>(); }
+
+			// Only numbers 0 to 31 have a bit in the mask; other numbers are never selected, since
+			// the shift would wrap around (1 << 33 equals 2). OrderBy is stable, so entries sharing
+			// a number keep their list order and all of them are returned.
+			List<double> odstepy = aKts.OdstepUkladaniaList
+				.Where(o => o.Numer >= 0 && o.Numer < 32 && (maska & (1u << o.Numer)) != 0)
+				.OrderBy(o => o.Numer)
+				.Select(o => o.OdstepObl)
+				.ToList();
+
+			return odstepy;
 		}
 
 		public static double ZnajdzOdstepUkladaniaByNumer(IKTSKatalog aKts, int aNumerOdstepuUkladania)
@@ -223,13 +249,53 @@
 		}
 
 		/// <summary>
+		/// Buduje maskę z numerów odstępów układania; odwrotność IndeksyOdstepow.
+		/// </summary>
+		public static int MaskaOdstepow(params int[] aNumeryOdstepow)
+		{
+			// Example: numbers 1 and 3 give 10 (binary 1010). Numbers outside 0 to 31 have no bit
+			// and are ignored; repeated numbers set the same bit once. Null or empty input gives 0.
+			uint maska = 0;
+			if (aNumeryOdstepow == null) { return 0; }
+
+			foreach (int numer in aNumeryOdstepow.Where(n => n >= 0 && n < 32))
+			{
+				maska |= 1u << numer;
+			}
+
+			// Number 31 gives the sign bit, so the result is negative; ZnajdzOdstepUkladaniaByMaska
+			// and ZnajdzOdstepyUkladaniaByMaska read such a mask back as number 31.
+			return (int)maska;
+		}
+
+		/// <summary>
+		/// Spośród odstępów dozwolonych przez maskę zwraca ten, który leży najbliżej żądanej wartości.
+		/// </summary>
+		public static double NajblizszyOdstepUkladania(IKTSKatalog aKts, int aMaskaOdstepowUkladania, double aZadanyOdstep)
+		{
+			List<double> odstepy = ZnajdzOdstepyUkladaniaByMaska(aKts, aMaskaOdstepowUkladania);
+			// As for a zero mask in ZnajdzOdstepUkladaniaByMaska, no allowed spacing gives 0
+			// instead of an exception.
+			if (odstepy.Count == 0) { return 0; }
+
+			// Ties go to the smaller, denser spacing, e.g. allowed 10 and 20 with 15 requested
+			// give 10, so the answer does not depend on catalogue order.
+			double odstep = odstepy
+				.OrderBy(o => Math.Abs(o - aZadanyOdstep))
+				.ThenBy(o => o)
+				.First();
+
+			return odstep;
+		}
+
+		/// <summary>
 		/// Zwraca indeks najmłodszego ustawionego bitu maski (pierwszej od prawej cyfry '1' w zapisie binarnym) albo -1 dla zera.
 		/// </summary>
 		public static int IndeksOdstepu(int aMask)
 		{
 			// Example: 12 (binary 1100) gives 2, the inverse of the 1 << Numer test in
 			// ZnajdzOdstepUkladaniaByMaska. The loop ends for any non-zero mask because some bit
-			// is set.
+			// is set. Only the lowest bit is reported; IndeksyOdstepow lists every set bit.
 			if (aMask == 0) { return -1; }
 			for (int i = 0; ; i++)
 			{
@@ -239,5 +305,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Zwraca indeksy wszystkich ustawionych bitów maski, od najmłodszego; pusty wynik dla zera.
+		/// </summary>
+		public static IEnumerable<int> IndeksyOdstepow(int aMask)
+		{
+			// Example: 12 (binary 1100) gives 2 and 3, and a negative mask includes 31. The first
+			// index, when there is one, equals IndeksOdstepu(aMask).
+			uint maska = (uint)aMask;
+			List<int> indeksy = Enumerable.Range(0, 32).Where(i => ((maska >> i) & 1u) == 1u).ToList();
+
+			return indeksy;
+		}
 	}
 }
